When line noise contains a byte that happens to look like the start of a transport frame, the reader takes whatever follows as a header. A nonsense length can keep it waiting for thousands of bytes, and when the checksum finally fails, everything it covered is thrown away, including any good frame inside.

Please let users of the parser set the largest data length they expect, so that impossible headers are skipped, and optionally have a checksum failure give up only the false start byte. Both must be off by default, with today's results unchanged. A negative limit should be rejected.

The transport reader finds a frame by its first byte alone. The scan at the top of TryReadTransportFrame drops bytes until buffer[0] is 80 or 69, and either value ends the search at once. Nothing else is asked of that position, yet 80 and 69 are ordinary values that can turn up in noise, in the tail of a damaged frame, or in the data of a healthy one.

Once such a byte is accepted, the bytes behind it are read as category and length. The length is a 16-bit value, so a false header can announce up to 65535 data bytes. The documented result 0 means incomplete data, so the reader keeps asking for more while real frames pile up behind the false start. To the other end of the line that looks like silence.

The second half of the problem is what happens when the checksum does not match. The removal loop runs transportFrameDataLength + 5 times before the checksum is compared, so a bad frame is always consumed whole. That is sensible if the frame was real and one data byte got damaged. If the start byte was false, the length was arbitrary too, and the loop may remove the beginning of a perfectly good frame along with the noise.

A concrete case for the length: the buffer holds 80, 7, and then a genuine frame 69, 1, 0, 2, 170, 187 and its checksum byte. Today the scan stops at 80, and the third and fourth bytes, 69 and 1, make a length of 69 * 256 + 1 = 17665. The call returns 0 and goes on doing so until 17670 bytes have arrived. With a limit of 1024, the 80 is dropped because 17665 is above it, the 7 is dropped as an ordinary non-start byte, and the scan stops at 69, whose length is 2. All seven bytes of that frame are there, so the same call can return 1.

A concrete case for the checksum: the buffer holds 80, 9, 0, 2, then the same genuine frame starting with 69, 1, 0, 2. The false header announces 2 bytes, so 69 and 1 become its data and the following 0 its checksum. Assuming the computed checksum is not 0, today seven bytes go and the result is -2. What remains is 2, 170, 187 and the checksum byte, and the good frame is beyond recovery. With the new setting on, only the 80 goes and -2 is still returned; the next call drops 9, 0 and 2 and finds the frame at 69.

These call for two settings rather than one. No length limit can catch the second case, because 2 is a plausible length. Resynchronising alone does not help the first case either, since the checksum is not looked at until all the announced bytes are present. They also support each other: after a real damaged frame, rescanning its data can meet a 80 or 69 there, and the limit keeps many of those from turning into a long wait.

I put the length test into the scan condition instead of after the header is read. If it came later, I would have to drop the byte and jump back to the scan, or return a new code for the caller to understand. As part of the condition, an oversized header is simply another position where no frame starts, and the existing Remove and the existing -1 for an emptied buffer apply to it without a new path. No extra result value is needed.

The length test can only decide when four bytes are buffered. With fewer, AnnouncesTooMuchData returns false and the start byte is kept, so a frame arriving in small pieces is never thrown out for lack of evidence. The comparison is strictly greater than, so a frame whose length equals the limit is accepted. A limit of 0 is legal and admits only frames without data; a negative one has no meaning, and its setter throws ArgumentOutOfRangeException.

For the checksum I considered looping inside the call until a good frame turns up. That would hide the failure, and a caller that answers a bad checksum with some kind of rejection would no longer learn of it. Keeping -2 preserves the meaning of the result and changes only how much of the buffer is consumed. The price is that a caller who turns this on should call again after -2 without waiting for new bytes, because the next frame may already be complete in the buffer. The property comment says so.

The order inside the method has to change slightly. The comparison must now come before the removal, because its outcome decides how many bytes to take. I keep it in checksumCorrect and use the same value for the return, so the two decisions cannot disagree. When the checksum is right, the full transportFrameDataLength + 5 bytes are removed whatever the setting is. On a mismatch the ref parameter still holds the frame that was built, since that assignment stands above this section.

The defaults are what keep existing users safe. The limit starts at ushort.MaxValue, which a 16-bit length can never exceed, so the new condition reduces to the old test for 80 or 69. The resync flag starts as false, so the consumed length is the full frame on every path. MbootProtocol creates its parser with the loader and the logger only, and that constructor call keeps compiling and gets the defaults.

MbootProtocol also passes CRCUsed through to the parser, and that is probably the pattern to follow if the new settings are to be reached from outside it. I leave that for a separate step, because the right limit depends on the device, and how that class reacts to -2 still has to be checked before resynchronising is turned on there. A limit set too low drops genuine long frames, so I do not want to guess a value here.

The comments need attention as well. The list of return values says that the frame is removed from the buffer on -2, which becomes only the default behaviour, and -1 now also covers a buffer in which every start byte was ruled out by its length. The remark in the removal loop about the frame being consumed before the checksum test stops being true and is replaced by one that explains both amounts.

Tests should pin down both examples above, each with the settings at their defaults and then switched on, checking the result and the bytes left in the buffer. Beyond those I want a frame exactly at the limit accepted and one a single byte over it skipped, a start byte with only two bytes behind it kept under a small limit, and a negative limit throwing. A good frame read with resynchronising on should still leave the buffer at the first byte after its checksum.

@@ -15,6 +15,11 @@
         private readonly ILogger logger;
 
         private bool crcUsed;
+
+        // The length field of a transport frame has 16 bits, so this default accepts any header.
+        private int maxTransportDataLength = ushort.MaxValue;
+
+        private bool resyncOnChecksumError;
 
         private readonly MbootTypeConverter _converter = new MbootTypeConverter();
 
@@ -122,8 +127,9 @@
         ///This method returns following values:
         //  1 - everything ok, frame has been given to the ref parameter
         //  0 - incomplete data, will be possible to read the frame when data are complete
-        //  -1 - no start bit in buffer
-        //  -2 - checksum of data is not right (frame is removed out of the buffer)
+        //  -1 - no start bit in buffer, or none whose header respects MaxTransportDataLength
+        //  -2 - checksum of data is not right (frame is removed out of the buffer; with
+        //       ResyncOnChecksumError set only its start byte is removed)
         /// </summary>
 
         public int TryReadTransportFrame(List<byte> buffer, ref ITransportFrame returnedFrame)
@@ -132,8 +138,9 @@
             while (buffer.Count > 0)
             {
                 // 80 and 69 are the only accepted start bytes; anything before them is dropped.
-                if (buffer[0] == 80) break;
-                if (buffer[0] == 69) break;
+                // A start byte followed by an impossible length is noise and is dropped as well.
+                bool isStartByte = buffer[0] == 80 || buffer[0] == 69;
+                if (isStartByte && !AnnouncesTooMuchData(buffer)) break;
 
                 buffer.Remove(buffer[0]);
                 if (buffer.Count == 0)
@@ -172,16 +179,23 @@
             // creating object
             returnedFrame = new TransportFrame(startBit, frameCategory, data);
 
-            // Removing the frame from the input buffer
-            for (int j = 0; j < transportFrameDataLength + 5; j++)
-            {
-                // The frame is removed before the checksum test, so a bad frame is still consumed
-                // and the next call starts after it.
+            // Checksum check
+            bool checksumCorrect = receivedTransportFrameChecksum == returnedFrame.Checksum;
+
+            // Normally the whole frame is consumed, even a bad one, and the next call starts
+            // after it. When resynchronising, a bad frame loses only its start byte, so the next
+            // call can find a good frame that begins inside the bytes it covered.
+            int consumedLength = transportFrameDataLength + 5;
+            if (!checksumCorrect && resyncOnChecksumError)
+                consumedLength = 1;
+
+            // Removing the consumed bytes from the input buffer
+            for (int j = 0; j < consumedLength; j++)
+            {
                 buffer.Remove(buffer[0]);
             }
 
-            // Checksum check
-            if (receivedTransportFrameChecksum != returnedFrame.Checksum)
+            if (!checksumCorrect)
                 return -2 /* Incorrect Checksum */;
 
             return 1; // Just everything ok!
@@ -395,6 +409,26 @@
         }
         #endregion
 
+        #region Helper functions
+
+        /// <summary>
+        /// Tells whether the transport frame header at the beginning of the buffer announces
+        /// more data than MaxTransportDataLength allows.
+        /// </summary>
+        /// <returns>True if the length is known and too large, false otherwise.</returns>
+        private bool AnnouncesTooMuchData(List<byte> buffer)
+        {
+            // Start byte, category and both length bytes are needed to judge the header; until
+            // they have arrived the start byte gets the benefit of the doubt.
+            if (buffer.Count < 4)
+                return false;
+
+            int announcedLength = (buffer[2] << 8) + buffer[3];
+            return announcedLength > maxTransportDataLength;
+        }
+
+        #endregion
+
         #region Enums
         public enum FrameKind
         {
@@ -409,6 +443,33 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Largest data length accepted in the header of a transport frame. A start byte whose
+        /// header announces more is dropped as noise and the search continues behind it.
+        /// By default every length is accepted.
+        /// </summary>
+        public int MaxTransportDataLength
+        {
+            get { return maxTransportDataLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Maximum data length must not be negative.");
+                maxTransportDataLength = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, a transport frame with a wrong checksum loses only its start byte instead of
+        /// being removed completely. The rest of the buffer may already hold a complete frame, so
+        /// the caller should read again after -2 without waiting for new data. Off by default.
+        /// </summary>
+        public bool ResyncOnChecksumError
+        {
+            get { return resyncOnChecksumError; }
+            set { resyncOnChecksumError = value; }
+        }
+
         public bool CRCUsed
         {
             get { return crcUsed; }
